When a check period or the month-mode setting is not maintained, the bonus month lookups fail badly. The settle date for a month and form without a period comes back as 0001-01-01, so settlement would start from year one. The check start date, check end date and default setting fail with a bare null reference message, and an empty check date comes back as empty text. Each of these should fail with a reason saying what is missing. Existing values, including an empty default setting, must come back exactly as today.

The worst case is the settle date. When no settle record exists yet, the method reads STARTTIME for the month and form and passes whatever ExecuteScalar gives straight to Convert.ToDateTime. The comment there says a value that cannot be converted throws, which sounds safe, but a missing row does not fall into that group. The framework converts a null object to DateTime.MinValue without complaint.

So a month and form with no period produce a perfectly ordinary looking DateTime. Take BgMonth "2012-08" and FormsID 7 with no matching period row. Assuming ExecuteScalar follows the usual ADO.NET rule and yields null for no row, the present line sets rlt to 0001-01-01 00:00:00 and the method returns it. The rules class hands that date on as it is, and whatever uses it as the start of a settlement window probably then takes in everything ever recorded. An error is far better than that result.

The check dates fail in a different way from the same cause. Both getStartDate and getEndDate call ToString directly on the scalar. With no CHECKTYPE '0' row that is a null reference, and the only reason left for the user is the framework's generic text about an object reference. It stops the work, which is right, but it says nothing about a period that has to be maintained.

There is a quieter variant for those two. If the row exists but STARTDATE is NULL, the scalar is DBNull, and DBNull's ToString is an empty string. The method then succeeds with nothing in it. I know the rules class joins this text to a month part with a hyphen after trimming it, so a month part of "2012-08" would become "2012-08-". That is not a date, and the failure surfaces later and further away from its cause.

The DEFAULTVALUE lookup has the missing-row problem too, in both getDefaulValue and getNuresingSum, because the two run the same query and the same direct ToString. I notice that getNuresingSum takes a nursing item, dates and a department, and the lookup uses none of them. What it ought to sum cannot be derived from these lines, so I leave that alone and only make its existing lookup report a missing setting properly.

The cases share one rule about absence but not the same strictness, so I want two small private readers. ReadExistingValue runs the scalar query and rejects only a missing row. ReadFilledValue builds on it and also rejects an empty column. Dates need the strict one, since neither a settlement start nor a day of the month can be blank. The setting needs the lenient one.

I keep the setting lenient on purpose. A row whose DEFAULTVALUE is NULL gives an empty string today, and a caller may well treat that as a normal choice and branch on it. Turning it into an error would change a working installation for no gain. With the lenient reader, DBNull passes through, ToString gives the same empty string, and only the absent row behaves differently.

For the emptiness test I look at the trimmed text of the value. DBNull gives an empty string, a blank character column gives spaces that trim away, and a real DateTime always has text. One condition therefore covers all three without asking what type the columns have. The trimmed text is used only for the test: the reader returns the untouched value, so a STARTDATE stored as "26 " still comes back as "26 ", spaces included.

An obvious alternative is to leave the lookups alone and compare the settle date with DateTime.MinValue after the conversion. That would catch the symptom in one method, but it treats a conversion result as a signal and does nothing for the text lookups. Another is to fall back to a default, such as the first day of the month. I reject that more firmly, because a guessed settlement start affects money and nobody would see that it is a guess.

The exception type needs a little care. The lookups sit inside try blocks, and the settle date comment already says that failures become a LogonException. If the readers throw InvalidOperationException with the specific reason, the existing handling can keep wrapping it as it wraps any other failure, with no new handling in the callers. The reason text is Chinese, like the method summaries in this class, and the settle date reasons include the month and form so the user knows which period to maintain.

The branch for an existing settle record deserves the same treatment. Its SETTLEDATE is also converted directly, so a NULL there fails with a cast message, and a record that disappears between the existence check and this read would again become 0001-01-01. I considered treating an empty SETTLEDATE as not settled and using the period start. But a record that exists without a date is contradictory, and starting over could settle the same work twice, so it stops with a reason naming the month, the bonus object and the form.

Going back to the earlier inputs, BgMonth "2012-08" and FormsID 7 without a period now reach ReadFilledValue, which throws "没有维护考核月份2012-08、表单7的开始时间" before any conversion takes place. If the period exists with a STARTTIME of 2012-07-26 00:00:00, the reader returns that value, Convert.ToDateTime receives the same object as before, and rlt is the same date. The good path differs only in passing through the check.

Some comments have to move with the behaviour. The one in getEndDate describes the scalar going directly to ToString, and the one above the STARTTIME conversion suggests that conversion catches every bad value. Both should describe the check for a missing value. The queries, their parameters and the public signatures have no part in the fault, so they stay as they are, and callers compile unchanged.

Tests with a fake IDataAccess should pin down three scalar results per lookup: null, DBNull and a real value. Null must fail everywhere with the specific reason. DBNull must fail for the check dates, STARTTIME and SETTLEDATE, yet give an empty string for the setting. A real value must come back unchanged, with trailing spaces intact for text. The most important single assertion is that the settle date lookup never returns DateTime.MinValue for a month and form that have no period.

@@ -35,6 +35,44 @@
         {
             this.data = data;
         }
+
+        /// <summary>
+        /// 读取单个值，查询不到记录时说明缺少哪项设置
+        /// </summary>
+        /// <param name="sql">只返回一个值的查询语句</param>
+        /// <param name="parm">查询参数</param>
+        /// <param name="missingReason">没有记录时的原因说明</param>
+        /// <returns>查询到的值，字段为空时为DBNull</returns>
+        private object ReadExistingValue(String sql, QueryParameterCollection parm, String missingReason)
+        {
+            // The scalar is null when the query finds no row and DBNull when the row exists but
+            // its column is NULL. Only the missing row is rejected here.
+            object value = data.ExecuteScalar(sql, parm);
+            if (value == null)
+            {
+                throw new InvalidOperationException(missingReason);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取单个必填值，没有记录或者字段为空时说明缺少哪项设置
+        /// </summary>
+        /// <param name="sql">只返回一个值的查询语句</param>
+        /// <param name="parm">查询参数</param>
+        /// <param name="missingReason">没有记录或者字段为空时的原因说明</param>
+        /// <returns>查询到的值，不做任何转换</returns>
+        private object ReadFilledValue(String sql, QueryParameterCollection parm, String missingReason)
+        {
+            object value = ReadExistingValue(sql, parm, missingReason);
+            // DBNull turns into empty text, so this one test covers a NULL column as well as a
+            // blank one. The value itself is returned untrimmed.
+            if (value.ToString().Trim().Length == 0)
+            {
+                throw new InvalidOperationException(missingReason);
+            }
+            return value;
+        }
         /// <summary>
         /// 获取考核截至日期
         /// </summary>
@@ -46,11 +84,13 @@
             try
             {
                 QueryParameterCollection parm = new QueryParameterCollection();
-                // CHECKTYPE '0' selects the check period row; ExecuteScalar yields its ENDDATE,
-                // and ToString turns that value into the returned text, so the format is whatever
-                // the value's type produces.
+                // CHECKTYPE '0' selects the check period row. A missing row or an empty ENDDATE
+                // is reported as such; otherwise ToString turns the value into the returned text,
+                // so the format is whatever the value's type produces.
                 sql = "SELECT ENDDATE FROM PER_CHECK_DATE WHERE CHECKTYPE ='0'";
-                endDate = data.ExecuteScalar(sql, parm).ToString();
+                object value = ReadFilledValue(sql, parm,
+                    "没有维护考核类型为0的考核截至日期");
+                endDate = value.ToString();
             }
             catch (System.Exception ex)
             {
@@ -74,7 +114,11 @@
                 // Reads STARTDATE from the same CHECKTYPE '0' row that getEndDate uses, so the two
                 // results give the bounds of that one period.
                 sql = "SELECT STARTDATE FROM PER_CHECK_DATE WHERE CHECKTYPE ='0'";
-                startDate = data.ExecuteScalar(sql, parm).ToString();
+                // An empty STARTDATE is rejected like a missing row, because callers build a full
+                // date from this text.
+                object value = ReadFilledValue(sql, parm,
+                    "没有维护考核类型为0的考核开始日期");
+                startDate = value.ToString();
             }
             catch (System.Exception ex)
             {
@@ -96,7 +140,11 @@
                 // Reads the DEFAULTVALUE of one system setting, found by comparing its SETTYPE and
                 // SETCONTENT columns with the literal text in the query.
                 sql = "SELECT DEFAULTVALUE FROM T_SYSTEM_CONFIG WHERE settype ='系统' and SETCONTENT='绩效考核月份提取方式'";
-                defaultValue = data.ExecuteScalar(sql, parm).ToString();
+                // Only a missing setting is an error; a NULL DEFAULTVALUE is returned as empty
+                // text.
+                object value = ReadExistingValue(sql, parm,
+                    "系统参数中没有设置绩效考核月份提取方式");
+                defaultValue = value.ToString();
             }
             catch (System.Exception ex)
             {
@@ -113,7 +161,11 @@
             {
                 QueryParameterCollection parm = new QueryParameterCollection();
                 sql = "SELECT DEFAULTVALUE FROM T_SYSTEM_CONFIG WHERE settype ='系统' and SETCONTENT='绩效考核月份提取方式'";
-                defaultValue = data.ExecuteScalar(sql, parm).ToString();
+                // Same setting as getDefaulValue, so a missing row is reported in the same way
+                // and a NULL DEFAULTVALUE is returned as empty text.
+                object value = ReadExistingValue(sql, parm,
+                    "系统参数中没有设置绩效考核月份提取方式");
+                defaultValue = value.ToString();
             }
             catch (System.Exception ex)
             {
@@ -218,9 +270,13 @@
                     QueryParameterCollection parameters = new QueryParameterCollection(3);
                     parameters.Add("@BGMONTH", BgMonth);
                     parameters.Add("@FORMSID", FormsID);
-                    // Convert.ToDateTime turns the scalar into the returned DateTime; a value it
-                    // cannot convert throws and becomes a LogonException.
-                    rlt = Convert.ToDateTime(data.ExecuteScalar(sql, parameters));
+                    // Without a period there is no start to settle from. Convert.ToDateTime would
+                    // turn the missing row into 0001-01-01, so a missing or empty STARTTIME is
+                    // stopped before the conversion. That failure, like a value that cannot be
+                    // converted, becomes a LogonException.
+                    object startTime = ReadFilledValue(sql, parameters,
+                        String.Format("没有维护考核月份{0}、表单{1}的开始时间", BgMonth, FormsID));
+                    rlt = Convert.ToDateTime(startTime);
 
                 }
                 else
@@ -228,7 +284,12 @@
                     // When a record exists, its stored SETTLEDATE is returned, reusing the
                     // three-parameter collection from the first query.
                     sql="SELECT SETTLEDATE FROM PER_RECKONACCOUNTS WHERE BGMONTH=@BGMONTH AND BONUSOBJECTCODE=@BONUSOBJECTCODE AND FORMSID=@FORMSID ";
-                    rlt = Convert.ToDateTime(data.ExecuteScalar(sql,parm));
+                    // A record without a SETTLEDATE does not say up to when it is settled, so it is
+                    // reported instead of starting the period again. The same check covers a record
+                    // that disappears between the two queries.
+                    object settleDate = ReadFilledValue(sql, parm,
+                        String.Format("考核月份{0}、奖金对象{1}、表单{2}的结算记录没有结算日期", BgMonth, BonusObjectID, FormsID));
+                    rlt = Convert.ToDateTime(settleDate);
                 }
                 return rlt; 
             }
